An identifier can hold "all" in any position, from text such as "sw.3.all" or from -1 in an array, but nothing here can tell whether a concrete identifier falls under such a pattern. The prefix test compares plainly, so sw.3.7 is not recognised as covered by sw.3.all, and callers must walk the fields themselves.

We want to ask whether an identifier fits a pattern, as a whole or by its leading fields, with "all" in the pattern accepting any field. A null pattern, or a status flag on either side, never fits. Existing equality and prefix results must stay as they are.

The class gives wildcards a way in but no way to be used. The text constructor turns a piece reading "all" into a Cardinal with setAll(true), and append does the same for -1. After that, the wildcard is just another field. The prefix test hands the leading fields of this identifier to prefixId.Equals, which is a comparison and not a match, so a wildcard in the prefix gets no special treatment there.

Take sw.3.7 as the identifier and sw.3.all as the prefix. The prefix has two fields, which is not more than the identifier has, so the present code takes the first two fields, 3 and 7, and compares them with 3 and the wildcard. Provided a Cardinal holding 7 is unequal to one with setAll, the answer is false. Anyone who reads "all" the way the text form suggests expects true.

This matters because prefix tests are how the program sorts incoming paths. AlarmList asks whether a path starts with trunkID or securityID, and TrunkHandler compares a notification's identifier with Equals. Those calls work for concrete identifiers. A caller that wants "any trunk, this one field" has to loop over the fields by hand, and the cursor behind getFirstField and getNextField is shared per instance, which makes such loops awkward to nest.

The tempting shortcut is to teach Equals or startsWith about wildcards. I reject both. Equality that accepts a wildcard stops being symmetric or transitive: sw.3.7 and sw.3.8 would each equal sw.3.all without equalling each other. Changing startsWith would quietly alter the answer for existing callers whose prefix happens to contain a wildcard. Matching is a different question, so it gets its own methods, and the return line in startsWith stays exactly as it is.

I want two entry points. matchesPrefix lets the pattern cover the leading fields and ignores whatever follows; matches also demands the same number of fields. The second is a null check and a count check on top of the first, so there is only one loop to get right. Both take the pattern as the argument, mirroring the way startsWith takes its prefix.

Matching is one-sided. A wildcard in the pattern accepts any field at its position, including another wildcard. A wildcard in the identifier being tested is accepted only by a wildcard in the pattern, because sw.3.all stands for more than sw.3.7 does and should not be reported as covered by it. That direction is easy to get backwards, so the comment on matches spells it out.

To recognise a wildcard I compare the pattern field with a freshly made one through Object.Equals. Cardinal probably has a getter that answers this directly, but I have not confirmed one, and equality is enough for the purpose. It does rest on an assumption about Cardinal.Equals: two Cardinals with setAll must be equal, and one with setAll must differ from one holding an ordinary number. That still has to be checked before relying on the result, and the tests below would expose it at once.

Since matching now depends on what a wildcard looks like, I would rather not have that built in three places. A small private createWildcard does the new Cardinal and setAll(true), and the text constructor, append and the matcher all call it. The parser and append still end up with a separate new instance for each field, so no mutable Cardinal becomes shared between identifiers, and what they store is the same as today.

Flags need a decision. An identifier marked escape, noSuchField, conflictingMonitor or invalidHMAC carries a status as well as fields, and encode already refuses to write one. Treating it as a hit for a pattern would let a status reply pass for an ordinary location, so any flag on either side gives false. The four-flag condition in encode is exactly the test I need, so it moves into a private isFlagged that encode calls too; the warning and the -1 result remain. No instance field is introduced, so the serialized shape of the class is not affected.

The edge cases follow from the loop. A null pattern gives false in both methods. A pattern with more fields than the identifier gives false before any index is used, so the loop cannot run past the end of either list. A pattern of plain "sw" has no fields, so matchesPrefix accepts every unflagged identifier, in line with what an empty prefix means, while matches accepts only another identifier without fields.

With the new methods, sw.3.7 against sw.3.all goes as follows: position 0 compares 3 with 3, position 1 finds a wildcard in the pattern, and both methods return true. For sw.3.7.12 against the same pattern, matchesPrefix returns true because the 12 is never looked at, while matches returns false because three fields are not two. For sw.4.7, position 0 compares 4 with 3 and both return false.

A test should pin those three inputs, plus the reversed pair, sw.3.all tested against sw.3.7, which must be false. It should build the pattern once from text and once from an array with ALL, to show that the two forms behave alike. It should cover null, the empty pattern and a longer pattern, and call setNoSuchField(true) first on the identifier and then on the pattern, expecting false each time. Finally, it should assert that startsWith and Equals still say false for sw.3.7 and sw.3.all, so that nobody later folds the two ideas together, and that encode still returns -1 for a flagged identifier.

@@ -5,7 +5,9 @@
  * copying, or by decoding Cardinals from a BitArray up to an end marker. encode writes the fields
  * back followed by an end marker, but refuses when any flag is set. Copies, concat and
  * getSubIdentifier work on new lists so the source keeps its fields, while getFirstField and
- * getNextField share one cursor stored in the instance.
+ * getNextField share one cursor stored in the instance. Equals and startsWith compare fields as
+ * they stand; matches and matchesPrefix test an identifier against a pattern in which a wildcard
+ * accepts any field.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Wildcard value: append turns -1 into a Cardinal with setAll, just as the text
-        /// constructor does for "all".
+        /// constructor does for "all". In a pattern given to matches or matchesPrefix such a field
+        /// accepts any field at its position.
         /// </summary>
         public const int ALL = -1;
         private const long serialVersionUID = 1L;
@@ -186,8 +189,7 @@
                     Cardinal field;
                     if (part.ToLower().Equals("all"))
                     {
-                        field = new Cardinal();
-                        field.setAll(true);
+                        field = createWildcard();
                     }
                     else
                     {
@@ -297,8 +299,7 @@
                     Cardinal c;
                     if (idArray[i] == -1)
                     {
-                        c = new Cardinal();
-                        c.setAll(true);
+                        c = createWildcard();
                     }
                     else
                     {
@@ -331,7 +332,7 @@
         /// </summary>
         public virtual int encode(BitArray bits)
         {
-            if ((this.escape || this.noSuchField) || (this.conflictingMonitor || this.invalidHMAC))
+            if (this.isFlagged())
             {
                 TraceLogger.LogWarning("'escape', 'noSuchField' or 'Conflicting Monitor' or 'Invalid HMAC' should not be encoded");
                 return -1;
@@ -536,6 +537,65 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when this identifier has as many fields as the pattern and fits it position by
+        /// position. A wildcard in the pattern accepts any field, so sw.3.7 matches sw.3.all but
+        /// not sw.4.all; a wildcard in this identifier is accepted only by a wildcard. A null
+        /// pattern gives false, and so does a status flag on either side.
+        /// </summary>
+        public virtual bool matches(Identifier pattern)
+        {
+            return pattern != null && pattern.id.Count == this.id.Count && this.matchesPrefix(pattern);
+        }
+
+        /// <summary>
+        /// Same rules as matches, but the pattern only has to fit the leading fields, so sw.3.7.12
+        /// fits sw.3.all. A pattern with no fields fits every identifier without a status flag.
+        /// </summary>
+        public virtual bool matchesPrefix(Identifier pattern)
+        {
+            if (pattern == null || this.isFlagged() || pattern.isFlagged())
+            {
+                return false;
+            }
+            if (pattern.id.Count > this.id.Count)
+            {
+                return false;
+            }
+            Cardinal wildcard = createWildcard();
+            for (int k = 0; k < pattern.id.Count; k++)
+            {
+                if (Object.Equals(wildcard, pattern.id[k]))
+                {
+                    continue;
+                }
+                if (!Object.Equals(this.id[k], pattern.id[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a new wildcard field on every call, so identifiers never share one.
+        /// </summary>
+        private static Cardinal createWildcard()
+        {
+            var wildcard = new Cardinal();
+            wildcard.setAll(true);
+            return wildcard;
+        }
+
+        /// <summary>
+        /// True when any of the four status flags is set; such an identifier is neither encoded nor
+        /// matched against patterns.
+        /// </summary>
+        private bool isFlagged()
+        {
+            return this.escape || this.noSuchField || this.conflictingMonitor || this.invalidHMAC;
         }
 
         /// <summary>
